Speed up the pick order form around data events. When SAP reports that a load or an update did not succeed, we still do the full form work: the load case builds a pick order from the form and adjusts the form, and the update case writes the whole document back. Both are slow on long pick orders and show nothing new. After a failed load, leave the form alone, including the editable state of pick quantity. After a failed update, keep the form's current values, but still run the post-update step and set "Load" to "1". Setting "Load" should also need fewer UI API calls. Successful events must behave as today.

The two handlers that matter here are OnFormDataUpdateAfter and OnFormDataLoadAfter. Both work on the whole form, and a pick order form can hold many lines. The UI API talks to the SAP client through COM, so each property read or write on the form is comparatively expensive. The cheapest improvement is therefore to avoid form work whose result nobody needs.

OnFormDataLoadAfter never looks at businessObjectInfo.ActionSuccess. Whatever SAP reports, it creates a document through UdoFactoryClass.CreateDocument, freezes the form, runs LoadFromForm and LoadToFormAfterLoad, and then calls SetPickQtyEditable with false. A search without a hit is probably the common way to get a failed load. In that case there is no newly loaded document to rebuild, so all of this is wasted. The comment above SetPickQtyEditable even speaks of every successfully loaded document, although nothing in the handler checks for success.

OnFormDataUpdateAfter does pass ActionSuccess to AfterUpdate, but then it calls LoadToForm unconditionally. After a failed update nothing new has been stored, yet the form is rewritten from tempUdo. That object was probably filled from this same form just before the update, so the rewrite most likely puts back values that are already there. I still have to check that AfterUpdate(false) does not change tempUdo in a way the form is meant to show.

For the load handler I return at the very top when ActionSuccess is false, before CurrentForm is read. This skips the factory call, the freeze with its later repaint, the read and the adjustment together. A check placed only around LoadToFormAfterLoad would still pay for the factory and the full read. The early return also means that tempUdo keeps the object it already holds instead of receiving one built from a form without a loaded document.

For the update handler an early return would be wrong. AfterUpdate has to hear about the failure, because it takes the success flag as its argument, and other code may rely on the "Load" data source being "1" after any update attempt. So only LoadToForm goes under the condition, while AfterUpdate and the marker still run in both cases and in the same order.

The marker itself also makes more calls than it needs. When "Load" does not exist yet, the present code walks from form to DataSources to UserDataSources three times: once for the Item call that throws, once for Add and once for the second Item. I fetch the collection once and hand it to a small private method, MarkLoadDataSource, which keeps the same try and catch, the same dt_SHORT_NUMBER type and the same size of 5.

I considered replacing the exception with a search through the collection by UID. That removes one throw per form, but it needs a Count call plus an Item and a UID call for every source it inspects, and it would pay for this on every later update too. The direct Item lookup is the shortest route once "Load" exists, so I keep it and accept the single exception on the first update.

Take a first successful update on a form without "Load". Today the marker costs ten UI API calls: six to reach the collection three times, then Item, Add, Item and the Value assignment. With the new lines it costs six, because the collection is reached once. On a second update of that form both versions need four calls, so the repeated case is no slower. If that second update fails, the present lines still run LoadToForm, while the new ones go from AfterUpdate(false) straight to setting "Load" to "1".

Now take a load event with ActionSuccess false. Today a new document lands in tempUdo, the form is frozen, read and adjusted, and pick quantity becomes read-only. If one of the steps inside the try throws, the user also sees a message through ExceptionHandler. With the new lines none of this happens, so pick quantity stays as editable as it was and no such message can appear. With ActionSuccess true the handler goes through the same steps in the same order as before. The override signatures stay as they are, since other PickOrderDataEventHandler sources in the program declare the same ones.

Tests should pin down both outcomes of both events. A failed load must leave tempUdo and the form untouched, and a successful one must still call LoadFromForm, LoadToFormAfterLoad and SetPickQtyEditable in that order. A failed update must call AfterUpdate with false, skip LoadToForm and still leave "Load" at "1", while a successful update must refresh the form before the marker is set. One more case should run two updates on a form that starts without "Load" and check that the data source is added exactly once.

@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// After an update, refreshes the form from the document and marks the user data source
-        /// "Load" with "1".
+        /// After an update, runs the post-update step and marks the user data source "Load" with
+        /// "1", whether SAP saved the document or not. The form is refreshed from the document only
+        /// when the update succeeded.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -179,18 +180,13 @@
             {
                 form.Freeze(true);
                 (tempUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (tempUdo as UIUDOBean).LoadToForm(form);
-                try
-                {
-                    // Item throws while "Load" does not exist yet, so on the first update of a
-                    // form the catch creates it as a short number of size 5 and then sets it.
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch
-                {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
+                // A failed update stored nothing new to show, so the form keeps its current values
+                // and the costly rewrite of the whole form is skipped.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(form);
+                }
+                MarkLoadDataSource(form.DataSources.UserDataSources);
             }
             finally
             {
@@ -235,12 +231,20 @@
         }
 
         /// <summary>
-        /// After a document loads, rebuilds it from the form and lets LoadToFormAfterLoad adjust
-        /// the form. Errors here are displayed through ExceptionHandler, and the bubble event is
-        /// left untouched.
+        /// After a document loads successfully, rebuilds it from the form and lets
+        /// LoadToFormAfterLoad adjust the form. A failed load leaves the form and tempUdo as they
+        /// are. Errors while reading or adjusting the form are displayed through ExceptionHandler,
+        /// and the bubble event is left untouched.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a loaded document there is nothing to rebuild, so the factory call, the
+            // freeze and the full pass over the form are all avoided.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             var form = businessObjectInfo.CurrentForm;
             
             tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otPickOrder);
@@ -249,7 +253,8 @@
                 form.Freeze(true);
                 (tempUdo as UIUDOBean).LoadFromForm(form);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(form);
-                // Pick quantity is made read-only for every successfully loaded document.
+                // Pick quantity is made read-only for every successfully loaded document. A failed
+                // load has already returned above and keeps the current editable state.
                 PickOrderHelper.SetPickQtyEditable(form, false);
             }
             catch (Exception e)
@@ -268,5 +273,25 @@
             // ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PickOrder";
         }
+
+        /// <summary>
+        /// Sets the user data source "Load" to "1" and creates it first if the form does not have
+        /// it yet. The caller passes the collection, so it is fetched from the form only once.
+        /// </summary>
+        private static void MarkLoadDataSource(UserDataSources userDataSources)
+        {
+            try
+            {
+                // Item throws while "Load" does not exist yet, so on the first update of a form
+                // the catch creates it as a short number of size 5 and then sets it. Every later
+                // update needs only this direct lookup.
+                userDataSources.Item("Load").Value = "1";
+            }
+            catch
+            {
+                userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                userDataSources.Item("Load").Value = "1";
+            }
+        }
     }
 }
